Scripts can be loaded from URLs: a name containing "://" already becomes a script resource. The path helpers, though, treat every name as a local file path. A relative include inside a URL-loaded script is resolved with file-path functions, which yields a broken name instead of the sibling URL. Turning a URL into a full path can fail, and comparing it lower-cases the whole URL. Reading a file URL fails as well.

When a base script or folder is a URL, relative names should resolve as relative URLs, and URLs should survive the path helpers intact. Local paths must behave exactly as they do today.

`LoadScript` already treats any name whose part before '?' contains "://" as a URL and wraps it in a script resource. Suppose such a script includes another script by a relative name like "util.rsb". Because `RequestContext` passes the name of the script currently running, `LoadScript` is then called with that URL as `currentName`. "util.rsb" has an extension, so it goes through `R(context, currentName, name)`. `R` only checks whether the path itself is a URL. It never checks whether the base is one. For the base it calls `Path.HasExtension`, then `Directory.Exists`, then `Path.GetDirectoryName`, and finally `Path.Combine`. All of these are file-path functions.

Take the base "file:///C:/scripts/lib/main.rsb" and the path "util.rsb". Today the base has an extension and is no existing directory, so `Path.GetDirectoryName` runs on a string it was never meant for. Whatever comes back is no longer the URL of the folder: at best its separators have been rewritten. `Path.Combine` then glues "util.rsb" onto that. The result is not the URL of the sibling script, so the include points at nothing. The same holds for a script fetched over http whose URL path is /lib/main.rsb. What the author meant is plainly the URL ending in /lib/util.rsb.

The neighbouring helpers share this blind spot. `ResolvePath` calls `Path.GetFullPath`, which rejects or mangles a URL. `RequestContext` feeds it `element.Script.Path`, so any URL-loaded script puts that call at risk. `wS` calls `Path.GetFullPath` too. `t` and `a` build and split folders with `Path.Combine` and `Path.GetDirectoryName`. `wI` lower-cases the whole string. For a URL that joins two paths that may really differ, and a file URL never compares equal to the local path it names. `x` hands a file URL straight to `File.ReadAllText`, which does not understand URLs.

So the one purpose is to make these helpers URL-aware without touching the local-path behaviour. I start with a single private test, `AsUrl`, that returns a `Uri` only when the name contains "://" and `Uri.TryCreate` accepts it as absolute. Anything else, including a malformed would-be URL, still takes the old file-path route. Keeping the "://" test means the helpers agree with `LoadScript` and with the existing check at the top of `R` about what a URL is.

In `R`, the first check keeps returning empty paths and paths that are URLs themselves unchanged. After that, if the path has no '~' and the base is a URL, I resolve with `new Uri(folder, path)` and return `AbsoluteUri`. This covers relative names, and also names starting with '/', which as URLs mean the root of the host. Other rooted paths, such as a drive letter or a backslash UNC path, are still returned as they are, because `Path.IsPathRooted` is checked right after. Backslashes in the relative path become slashes, so "sub\util.rsb" resolves like "sub/util.rsb".

I leave '~' paths with their current meaning: the local root from `q`. A URL base does not change what "~" has meant so far. The final `IsPathRooted`, '~' and `Path.Combine` branches keep their present order. For a non-URL base, the only difference is that the `IsPathRooted` test now sits in its own `if`, and it returns the same value at the same point.

The folder of a URL needs its own small rule, which goes in `UrlFolder`. The local code treats a base with an extension that is not an existing directory as a file. Otherwise it treats the base as a folder. A URL cannot be checked for existence. So I use the last segment of `GetLeftPart(UriPartial.Path)`, which drops query and fragment. If that segment is empty or contains a dot, the URL is used as it is, and relative resolution replaces the last segment. Otherwise a '/' is appended so that the segment counts as a folder.

I look at the segment text directly rather than calling `Path.HasExtension` on a URL path. That way the file-path functions stay out of the URL branch entirely. The query of the base, for example "main.rsb?x=1", is dropped. A query on the included name survives resolution, and `f` splits it off later as it does today.

Another design would rewrite `LoadScript` to build URLs itself. But `R` is also used elsewhere, for instance to resolve event file names, and the folder logic belongs there. `LoadScript` needs no change: with a URL base, `R` now returns a URL, and `LoadScript` wraps it in a script resource exactly as before. Its comment stays true.

For the other helpers, `ResolvePath` returns `AbsoluteUri` for a URL and still calls `Path.GetFullPath` for everything else. Null still gives null. `wS` returns non-file URLs as they are. For a file URL it continues with the local path, so a file URL under the application folder becomes relative just like the plain path. `t` joins a name onto a folder URL with a single '/' and never doubles one that is already there. `a` returns `new Uri(url, ".")`, which is the URL up to and including its last '/'.

`wI` compares a file URL as its local path and any other URL as its `AbsoluteUri`. `Uri` already lower-cases scheme and host, while the path stays as written. `x` reads a file URL from its `LocalPath`. Its error message still names the path as the caller gave it, and an http URL still fails the way it does now.

Here is the comparison example. "file:///C:/Scripts/A.rsb" currently becomes "file:///c:/scripts/a.rsb" under `wI`, while "C:\Scripts\A.rsb" becomes "c:/scripts/a.rsb", so the two never match. With the new lines, `LocalPath` turns the URL into "C:\Scripts\A.rsb" on Windows, and both give "c:/scripts/a.rsb". The resolution example "file:///C:/scripts/lib/main.rsb" plus "util.rsb" now gives "file:///C:/scripts/lib/util.rsb". `ResolvePath` on the base returns the same URL instead of failing.

There are a few edge cases. A URL with only a host has the empty segment after "/", so it counts as a folder. "file:///" ends with '/', so `t` does not strip it down to "file:". `AbsoluteUri` escapes characters such as spaces, so "my util.rsb" resolves to a name containing "%20". That is the form a URL resource needs anyway.

Tests should cover several things. Every local-path case must give exactly today's result: relative, rooted, '~' and empty paths, and a base folder versus a base file. Relative, '/'-rooted, backslashed and query-carrying names need checks against file and http bases. `a` and `t` should round-trip: resolving "util.rsb" against `a(base)` must equal resolving it against the base. `wI` should be checked for a file URL against its local path, and `ResolvePath` for a URL.

@@ -230,10 +230,44 @@
 			return new ScriptCommand(name);
 		}
 
+		// The URL a name stands for, null if it is a file path (or no valid absolute URL).
+		private static Uri AsUrl(string path)
+		{
+			Uri url;
+			if (p(path) || path.IndexOf("://") < 0 || !Uri.TryCreate(path, UriKind.Absolute, out url))
+			{
+				return null;
+			}
+			return url;
+		}
+
+		// The folder URL relative names are resolved against: a URL whose last segment has an extension names a file,
+		// so its folder is used; otherwise the URL itself is the folder.
+		private static Uri UrlFolder(Uri url)
+		{
+			string left = url.GetLeftPart(UriPartial.Path);
+			string segment = left.Substring(left.LastIndexOf('/') + 1);
+			if (segment.Length == 0 || segment.IndexOf('.') >= 0)
+			{
+				return new Uri(left);
+			}
+			return new Uri(left + "/");
+		}
+
 		// Resolves a path against a folder or the folder of a script file; "~" paths start at the root.
+		// Against a base given as a URL, relative and "/"-rooted paths are resolved as relative URLs.
 		public static string R(RequestContext context, string baseName, string path)
 		{
-			if (p(path) || path.IndexOf("://") >= 0 || Path.IsPathRooted(path))
+			if (p(path) || path.IndexOf("://") >= 0)
+			{
+				return path;
+			}
+			Uri baseUrl = path.IndexOf('~') == -1 ? AsUrl(baseName) : null;
+			if (baseUrl != null && (path[0] == '/' || !Path.IsPathRooted(path)))
+			{
+				return new Uri(UrlFolder(baseUrl), path.Replace('\\', '/')).AbsoluteUri;
+			}
+			if (Path.IsPathRooted(path))
 			{
 				return path;
 			}
@@ -257,21 +291,42 @@
 		}
 
 		// The path relative to the application folder, if it lies below it.
+		// A file URL counts as its local path; other URLs stay as they are.
 		public static string wS(string path)
 		{
+			Uri url = AsUrl(path);
+			if (url != null)
+			{
+				if (!url.IsFile)
+				{
+					return path;
+				}
+				path = url.LocalPath;
+			}
 			string full = Path.GetFullPath(path);
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : full;
 		}
 
+		// A name in a folder; in a folder URL the name is appended as a URL segment.
 		public static string t(string folder, string name)
 		{
+			if (AsUrl(folder) != null)
+			{
+				string segment = name.Replace('\\', '/').TrimStart('/');
+				return folder.EndsWith("/") ? folder + segment : folder + "/" + segment;
+			}
 			return Path.Combine(folder, name);
 		}
 
-		// The folder of a path.
+		// The folder of a path; the folder of a URL is the URL up to and including its last '/'.
 		public static string a(string path)
 		{
+			Uri url = AsUrl(path);
+			if (url != null)
+			{
+				return new Uri(url, ".").AbsoluteUri;
+			}
 			return Path.GetDirectoryName(path);
 		}
 
@@ -281,9 +336,15 @@
 			return Environment.HasShutdownStarted || AppDomain.CurrentDomain.IsFinalizingForUnload();
 		}
 
+		// The full form of a path; a URL is kept as a URL.
 		public static string ResolvePath(string path)
 		{
-			return path == null ? null : Path.GetFullPath(path);
+			if (path == null)
+			{
+				return null;
+			}
+			Uri url = AsUrl(path);
+			return url != null ? url.AbsoluteUri : Path.GetFullPath(path);
 		}
 
 		public static string y(string path)
@@ -291,9 +352,19 @@
 			return ResolvePath(path);
 		}
 
-		// A path in the form used to compare two paths.
+		// A path in the form used to compare two paths. A file URL compares as its local path; other URLs
+		// compare as written, with scheme and host in lower case and the rest exactly.
 		public static string wI(string path)
 		{
+			Uri url = AsUrl(path);
+			if (url != null)
+			{
+				if (!url.IsFile)
+				{
+					return url.AbsoluteUri;
+				}
+				path = url.LocalPath;
+			}
 			return path == null ? null : path.Replace('\\', '/').ToLowerInvariant();
 		}
 
@@ -303,12 +374,13 @@
 			return Uri.UnescapeDataString(path);
 		}
 
-		// The text of a file.
+		// The text of a file; a file URL is read from its local path.
 		public static string x(RequestContext context, string path)
 		{
 			try
 			{
-				return File.ReadAllText(path);
+				Uri url = AsUrl(path);
+				return File.ReadAllText(url != null && url.IsFile ? url.LocalPath : path);
 			}
 			catch (IOException ex)
 			{
